The collection-change handlers are meant to keep each child's Parent link matching the collection that holds it, but they ignore replacements and resets. A child assigned over another gets no parent, and the one it displaced still points at its old owner. Children present after a reset are not linked either. Anything that walks up the Parent chain can then fail or give a wrong answer.

Links should follow both kinds of change, for plain collections and dictionaries. A displaced child that already has a new owner must keep it. A reset from a non-generic collection should no longer fail.

Both handlers switch on the collection action, and only part of that switch does any work. The removal branch clears the parent through AssignParentToCollection or its dictionary counterpart, and the summary says added items get aParent. Move and Replace share a branch that only breaks. The Reset branch looks busier, but it computes a type comparison into a local that nothing reads, so it changes no links either.

For Move that is right, because the item stays in the same collection and its owner does not change. For Replace it is wrong. Assigning through an indexer on an observable collection raises a single Replace event carrying the old and the new item, with no separate removal and addition. The handler therefore sees the only notification it will get and discards it.

Take an owner D whose collection holds A and B, both with Parent D, and assign a fresh C over B. Under the present lines C.Parent stays null and B.Parent stays D, although B is no longer held. That matters because the method that invalidates hierarchical counters walks up the Parent chain, and its summary says that reaching the top without finding a document is reported as an invalid argument. A walk that starts at C ends at C. With the new branch B.Parent becomes null and C.Parent becomes D.

The obvious way to do this is to reuse the removal call for the old items and then assign aParent to the new ones. I do not want the first half of that, because replacement is also the natural way to wrap an item. Suppose B is first put into a new container W, so that B.Parent is W, and W is then assigned over B in D's collection. Clearing B unconditionally would leave it with a null parent while W still holds it. So I clear a displaced item only when its Parent is still the owner handling the event. In the wrapping case B keeps W, and W gets D.

The order inside the branch matters too. If the same item is assigned over itself, it appears in both OldItems and NewItems. Detaching first and attaching second sets A to null and then back to D, which is the correct final state. The other order would leave A orphaned inside its own collection. The dictionary case meets this more often, since a replaced entry normally has the same key on both sides, and a key that is a view model must end up attached.

Reset is different because the event carries no item lists. What the handler does have is the sender, which holds the contents after the reset. If a bulk refill ends with X and Y in the collection and only a Reset is raised, the present lines leave both without a link to D. Passing the sender's contents to the existing assignment method gives both Parent D. After a plain clear the sender is empty, so the same code does nothing.

That leaves one gap I cannot close here. Items dropped by a reset are not named by the event, so they keep the parent they had. Tracking earlier contents would need state that these static handlers do not own, so I state the limit in the summary and leave such items to whoever clears the collection.

The old Reset code also has a side effect that goes away. GetGenericTypeDefinition throws InvalidOperationException when the sender's runtime type is not generic, for instance a plain class derived from a closed generic collection. Since the result was never used, that failure served no purpose. The plain handler now asks only whether the sender is an IList. If it is not, the reset changes no links.

For dictionaries, the assignment method takes an IList of key/value pairs, while a dictionary offers its entries as a sequence. I copy them into a List of KeyValuePair and hand that over, which keeps the rule about view-model keys in one place. The cost is a short-lived copy on each reset. The company score view model uses this handler with int keys and PTSubScoreViewModel values, so there only the values are linked: replacing S1 with S2 under key 3 clears S1 and attaches S2.

The assignment methods keep their existing contracts. The dictionary one documents that every entry must have a non-null value, and this now applies to replaced and reset entries as it does to added ones. The detaching side tolerates nulls, because a missing old value simply has nothing to clear. The null test and the ownership comparison sit in one small method that both detaching loops use. It compares by reference, since the question is whether this exact object is still the owner.

No signature changes, so existing calls to the handlers compile as they are. What they will notice is Parent being set in two situations where it was left alone. On a reset that merely reorders items, each one is assigned the parent it already has. The Parent setter probably treats that as no change, but this still has to be checked, along with whether any caller repairs links after a reset by itself; a second assignment of the same owner should then be harmless.

Tests should cover a replacement with a fresh item, a replacement with the same item, and the wrapping case where the displaced item must keep its new container. They should also cover a reset with remaining contents, a reset to empty, and a reset from a non-generic subclass. The dictionary handler needs the same replacement and reset cases, plus one where the key is a view model shared by the old and new entries. A move should be pinned as leaving every Parent untouched.

@@ -34,8 +34,10 @@
     public static class ViewModelHelpers
     {
         /// <summary>
-        /// Added items get aParent, and removed items get a null parent. Reset, Move and Replace
-        /// change no parent links.
+        /// Added items get aParent, and removed items get a null parent. Replace detaches the old
+        /// items and gives the new ones aParent. Reset gives aParent to everything the sender now
+        /// holds; items dropped by a reset are not named by the event and keep their parent. Move
+        /// changes no parent links.
         /// </summary>
         public static void OnChildrenChangedHandler(ViewModelBase aParent, object aSender, NotifyCollectionChangedEventArgs anEvent)
         {
@@ -47,19 +49,26 @@
                 case NotifyCollectionChangedAction.Remove:
                     AssignParentToCollection(null, anEvent.OldItems);
                     break;
+                case NotifyCollectionChangedAction.Replace:
+                    // Detach first, so that an item replaced by itself ends up attached.
+                    DetachFromCollection(aParent, anEvent.OldItems);
+                    AssignParentToCollection(aParent, anEvent.NewItems);
+                    break;
                 case NotifyCollectionChangedAction.Reset:
-                    var aType = aSender.GetType();
-                    var aGenericTypeDefinition = aType.GetGenericTypeDefinition();
-                    var isPTObjectCollection = aGenericTypeDefinition == typeof(PTObservableCollection<>);
+                    // The event carries no items here, so the sender's contents are used.
+                    if (aSender is IList someChildren)
+                    {
+                        AssignParentToCollection(aParent, someChildren);
+                    }
                     break;
                 case NotifyCollectionChangedAction.Move:
-                case NotifyCollectionChangedAction.Replace:
                     break;
             }
         }
 
         /// <summary>
         /// Same handler for observable dictionaries, where the changed items are key/value pairs.
+        /// Replace and Reset follow the same rules as for plain collections.
         /// </summary>
         public static void OnDictionaryChildrenChangedHandler<TKey, TValue>([NotNull] ViewModelBase aParent, object aSender, NotifyCollectionChangedEventArgs anEvent)
             where TValue : ViewModelBase
@@ -79,13 +88,18 @@
                 case NotifyCollectionChangedAction.Remove:
                     AssignParentToDictionaryValues<TKey, TValue>(null, anEvent.OldItems);
                     break;
+                case NotifyCollectionChangedAction.Replace:
+                    // Detach first: the old and the new entry usually share the same key.
+                    DetachFromDictionaryValues<TKey, TValue>(aParent, anEvent.OldItems);
+                    AssignParentToDictionaryValues<TKey, TValue>(aParent, anEvent.NewItems);
+                    break;
                 case NotifyCollectionChangedAction.Reset:
-                    var aType = aSender.GetType();
-                    var aKeyValueDefType = aType.GetGenericTypeDefinition();
-                    var isPTObjectDict = aKeyValueDefType == typeof(PTObservableDictionary<,>);
+                    if (aSender is IEnumerable<KeyValuePair<TKey, TValue>> someEntries)
+                    {
+                        AssignParentToDictionaryValues<TKey, TValue>(aParent, new List<KeyValuePair<TKey, TValue>>(someEntries));
+                    }
                     break;
                 case NotifyCollectionChangedAction.Move:
-                case NotifyCollectionChangedAction.Replace:
                     break;
             }
         }
@@ -106,6 +120,17 @@
         }
 
         /// <summary>
+        /// Detaches replaced items from aParent. Null elements are skipped.
+        /// </summary>
+        private static void DetachFromCollection(ViewModelBase aParent, [NotNull] IList someChildren)
+        {
+            foreach (ViewModelBase aChild in someChildren)
+            {
+                DetachChild(aParent, aChild);
+            }
+        }
+
+        /// <summary>
         /// Every entry must be a KeyValuePair&lt;TKey, TValue&gt; with a non-null value. A key that
         /// is itself a view model gets the same parent as its value.
         /// </summary>
@@ -119,6 +144,32 @@
                 {
                     aChild.Parent = aParent;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Detaches replaced entries from aParent. A key that is itself a view model is treated
+        /// like its value.
+        /// </summary>
+        private static void DetachFromDictionaryValues<TKey, TValue>(ViewModelBase aParent, [NotNull] IList someEntries)
+            where TValue : ViewModelBase
+        {
+            foreach (KeyValuePair<TKey, TValue> anEntry in someEntries)
+            {
+                DetachChild(aParent, anEntry.Value);
+                DetachChild(aParent, anEntry.Key as ViewModelBase);
+            }
+        }
+
+        /// <summary>
+        /// Clears the parent only while it still is aParent. A child that already has a new owner,
+        /// for example because its replacement wraps it, keeps that owner.
+        /// </summary>
+        private static void DetachChild(ViewModelBase aParent, [CanBeNull] ViewModelBase aChild)
+        {
+            if (aChild != null && ReferenceEquals(aChild.Parent, aParent))
+            {
+                aChild.Parent = null;
             }
         }
 
